Reading anything from a text range costs as much as the document is long, not as much as the range is. The text of a few characters near the end of a long document is reached by going through everything before them, and the shared font weight or alignment of a small selection is found by checking every element of the whole tree. Make reading a range cost roughly what the range itself covers, and let the shared formatting values settle once two values differ. The symbols, text, runs, blocks and formatting values returned must stay exactly as they are.

A range answers every question about itself by starting from the root of the document. Symbols takes the symbol number of Start, builds the sequence for the whole tree with SymbolsOf on the root, and then throws away everything up to that number with Skip. Runs and Blocks call EnumerateSubtree on the root and compare each element with the two ends. The answers are right, but the effort has nothing to do with how much the range covers.

This matters because these members are read often. The rich text box takes both its selected text and the length of it from Selection.Text, and a toolbar that shows the state of the selection probably reads half a dozen of the formatting properties each time the caret moves. Each such property asks for Runs or Blocks anew, so one refresh goes over the whole document several times, even where the selection is a single word.

A small document shows it. Take a root with two paragraphs, each holding one run, "Hello" and "World". Numbering the symbols from the start tag of the root as 0, the first run has its characters at 3 to 7, and the second has its own at 12 to 16. A range over "rld" starts at symbol 14 and ends at 17. The present Symbols generates 17 symbols, discards 14 of them and hands on 3. With a thousand paragraphs in front, the discarded part grows with them and the useful part is still 3.

There is a second cost in SymbolsOf. It is a recursive iterator, so each character passes through one enumerator for every level between its run and the root. In that example a character goes through three of them, and through more in a list or a table. Setting out from the element that holds Start removes most of those levels for the common case of a range inside one run.

So I want the walk to begin at Start. The pointer already gives the element and the offset in it. What follows the position is the rest of that element, then its end tag, then whatever comes after it in its parent, then the parent's end tag, and so on up to the root. SymbolsFrom does just that, and RestOf gives the remaining symbols of one element from an offset on. Symbols then only has to take End.Symbol minus Start.Symbol items, with nothing to skip.

For the example, RestOf on the second run with offset 2 gives 'r', 'l' and 'd', and Take stops there. For a range from offset 3 in "Hello" to offset 2 in "World", the numbers are 6 and 14, so 8 symbols are wanted: 'l', 'o', the end tags of the first run and paragraph, the start tags of the second paragraph and run, then 'W' and 'o'. The new walk yields the same eight in the same order, and Text is "lo", a line break and "Wo" either way. The present lines generate 14 symbols to get there.

Going up needs the place of each element in its parent. I considered following NextSibling from element to element, since Text uses it already, but it probably has to look up the element in its parent each time, which would turn a long row of paragraphs into quadratic work. OffsetAfter counts along the children once per level instead, and RestOf passes over that many without entering them. A range near the end therefore still steps past the earlier siblings at each level, but never into their content. That is what I mean by roughly the cost of the range.

The parents have to come nearest first. Blocks picks the nearest block with LastOrDefault on GetParents, so that sequence runs from the root downwards and has to be reversed. I call Enumerable.Reverse as a static method on purpose: if GetParents happens to return a List, the instance method of that name returns nothing and would win over the extension.

The offset of a position in an element with children should be the number of children before it. The C1TextPointer that C1TextElement builds from itself and an offset when it raises a change points that way, but it still has to be checked. An offset beyond the end of its element, from a pointer kept across a deletion, is the one input where old and new could part: counting by symbol number runs on into the next element, while the new walk goes straight to the end tag. Such a pointer is already invalid, so I do not cater for it.

Runs and Blocks can use the same walk without the characters. Every leaf that closes after Start shows up as an end tag, and among leaves the order of the end tags is document order. Leaves therefore takes the elements of the end tags, keeps the leaves, and stops at the first one that does not begin before End; starts only increase, so no later leaf could qualify. I keep the comparison of Start with the end of the leaf, because a range that starts at the very end of a run must still leave that run out.

Empty ranges follow their own rule today: the run is the element Start is in, if that is a run, and the block is taken from Start's element whether or not that is a leaf. Leaves gives just that element when it is a leaf. For blocks, DefaultIfEmpty with Start.Element replaces the check on an empty list, which also covers a range that is not empty but meets no leaf.

The shared values can stop earlier still. Common and CommonReference collect all distinct values only to see whether there is exactly one, so two are enough to decide. If the first run is bold and the second is normal, the answer is null however many runs follow. That only pays off if the elements arrive lazily, which is why the getters read from EachRun and EachBlock. Where all the runs agree, every run of the range is still looked at, as it must be.

Runs and Blocks themselves stay lists. EditExtensions loops over range.Runs while it edits, and SetOnRuns splits runs while it goes through its pieces, so both need a snapshot and not a walk over a tree that is changing. The setters go on using those lists, and the lazy forms are private and serve only the getters.

Tests should pin the results rather than the speed. The most useful one compares, for every pair of positions in a small document with nested blocks, two runs in a paragraph, a hosted element and an empty paragraph, the new Symbols with the slice of the full sequence, and checks Runs and Blocks against the plain comparison over the whole tree. Beyond that I want single cases for a start at the end of a run, a start between two paragraphs, an end at the end of the document, an empty range in a run and in a bare paragraph, and a mixed and a uniform font weight.

@@ -46,29 +46,72 @@
         {
             get
             {
-                int start = Start.Symbol;
-                return SymbolsOf(Start.Element.Root).Skip(start).Take(End.Symbol - start);
-            }
-        }
-
-        private static IEnumerable<object> SymbolsOf(C1TextElement element)
-        {
-            yield return new StartTag(element);
-            if (element.Children.Count == 0)
-            {
-                for (int i = 0; i < element.ContentEnd.Offset; i++)
+                return SymbolsFrom(Start, true).Take(End.Symbol - Start.Symbol);
+            }
+        }
+
+        /// <summary>
+        /// The symbols from a position to the end of its document. The walk sets out at the
+        /// position and goes up from there, so that elements before it are never entered.
+        /// Without content only the tags are given.
+        /// </summary>
+        private static IEnumerable<object> SymbolsFrom(C1TextPointer position, bool withContent)
+        {
+            C1TextElement element = position.Element;
+            foreach (object symbol in RestOf(element, position.Offset, withContent))
+            {
+                yield return symbol;
+            }
+            // the parents come from the root down, the walk needs the nearest first
+            foreach (C1TextElement parent in Enumerable.Reverse(element.GetParents()))
+            {
+                foreach (object symbol in RestOf(parent, OffsetAfter(parent, element), withContent))
+                {
+                    yield return symbol;
+                }
+                element = parent;
+            }
+        }
+
+        /// <summary>The symbols of an element from an offset in it up to and with its end tag.</summary>
+        private static IEnumerable<object> RestOf(C1TextElement element, int offset, bool withContent)
+        {
+            if (withContent && element.Children.Count == 0)
+            {
+                for (int i = offset; i < element.ContentEnd.Offset; i++)
                 {
                     yield return element.GetContent(i);
                 }
             }
+            int index = 0;
             foreach (C1TextElement child in element.Children)
             {
-                foreach (object symbol in SymbolsOf(child))
+                if (index++ < offset)
+                {
+                    continue;
+                }
+                yield return new StartTag(child);
+                foreach (object symbol in RestOf(child, 0, withContent))
                 {
                     yield return symbol;
                 }
             }
             yield return new EndTag(element);
+        }
+
+        /// <summary>The offset in the parent of the position right after one of its children.</summary>
+        private static int OffsetAfter(C1TextElement parent, C1TextElement child)
+        {
+            int offset = 0;
+            foreach (C1TextElement sibling in parent.Children)
+            {
+                offset++;
+                if (sibling == child)
+                {
+                    break;
+                }
+            }
+            return offset;
         }
 
         /// <summary>Whether the ranges share a position; ranges that only touch do.</summary>
@@ -119,15 +162,36 @@
             }
         }
 
+        /// <summary>
+        /// The runs and hosted elements the range meets, in document order; for an empty range,
+        /// the one it is in. They are looked up only as far as the caller enumerates.
+        /// </summary>
+        private IEnumerable<C1TextElement> Leaves
+        {
+            get
+            {
+                if (IsEmpty)
+                {
+                    return new[] { Start.Element }.Where(e => e.IsLeaf);
+                }
+                // the end tags of leaves are in document order, and the first one has the leaf of the start
+                return SymbolsFrom(Start, false).OfType<EndTag>().Select(t => t.Element)
+                    .Where(e => e.IsLeaf)
+                    .TakeWhile(e => e.ContentStart < End)
+                    .Where(e => Start < e.ContentEnd);
+            }
+        }
+
+        /// <summary>The runs of the range one by one, for reading; edits need the list of Runs.</summary>
+        private IEnumerable<C1Run> EachRun
+        {
+            get { return Leaves.OfType<C1Run>(); }
+        }
+
         /// <summary>The runs the range meets; for an empty range, the run it is in.</summary>
         internal List<C1Run> Runs
         {
-            get
-            {
-                return Start.Element.Root.EnumerateSubtree().OfType<C1Run>()
-                    .Where(r => IsEmpty ? Start.Element == r : r.ContentStart < End && Start < r.ContentEnd)
-                    .ToList();
-            }
+            get { return EachRun.ToList(); }
         }
 
         /// <summary>The nearest blocks of the runs and hosted elements the range meets, else of its start.</summary>
@@ -135,28 +199,34 @@
         {
             get
             {
-                List<C1TextElement> leaves = Start.Element.Root.EnumerateSubtree()
-                    .Where(e => e.IsLeaf && (IsEmpty ? Start.Element == e : e.ContentStart < End && Start < e.ContentEnd))
-                    .ToList();
-                if (leaves.Count == 0)
-                {
-                    leaves.Add(Start.Element);
-                }
-                return leaves.Select(e => e as C1Block ?? e.GetParents().OfType<C1Block>().LastOrDefault())
-                    .Where(b => b != null).Distinct().ToList();
-            }
-        }
-
-        /// <summary>The value all the runs share, or null where they differ or there are none.</summary>
+                return EachBlock.ToList();
+            }
+        }
+
+        /// <summary>The blocks of the range one by one, for reading; edits need the list of Blocks.</summary>
+        private IEnumerable<C1Block> EachBlock
+        {
+            get
+            {
+                return Leaves.DefaultIfEmpty(Start.Element)
+                    .Select(e => e as C1Block ?? e.GetParents().OfType<C1Block>().LastOrDefault())
+                    .Where(b => b != null).Distinct();
+            }
+        }
+
+        /// <summary>
+        /// The value all the elements share, or null where they differ or there are none. A second
+        /// value settles it, and the elements after that one are not looked at.
+        /// </summary>
         private T? Common<T>(IEnumerable<C1TextElement> elements, System.Func<C1TextElement, T> value) where T : struct
         {
-            List<T> values = elements.Select(value).Distinct().ToList();
+            List<T> values = elements.Select(value).Distinct().Take(2).ToList();
             return values.Count == 1 ? values[0] : (T?)null;
         }
 
         private T CommonReference<T>(IEnumerable<C1TextElement> elements, System.Func<C1TextElement, T> value) where T : class
         {
-            List<T> values = elements.Select(value).Distinct().ToList();
+            List<T> values = elements.Select(value).Distinct().Take(2).ToList();
             return values.Count == 1 ? values[0] : null;
         }
 
@@ -194,55 +264,55 @@
 
         public FontWeight? FontWeight
         {
-            get { return Common(Runs, r => r.FontWeight); }
+            get { return Common(EachRun, r => r.FontWeight); }
             set { SetOnRuns(C1TextElement.FontWeightProperty, value); }
         }
 
         public FontStyle? FontStyle
         {
-            get { return Common(Runs, r => r.FontStyle); }
+            get { return Common(EachRun, r => r.FontStyle); }
             set { SetOnRuns(C1TextElement.FontStyleProperty, value); }
         }
 
         public double? FontSize
         {
-            get { return Common(Runs, r => r.FontSize); }
+            get { return Common(EachRun, r => r.FontSize); }
             set { SetOnRuns(C1TextElement.FontSizeProperty, value); }
         }
 
         public FontFamily FontFamily
         {
-            get { return CommonReference(Runs, r => r.FontFamily); }
+            get { return CommonReference(EachRun, r => r.FontFamily); }
             set { SetOnRuns(C1TextElement.FontFamilyProperty, value); }
         }
 
         public Brush Foreground
         {
-            get { return CommonReference(Runs, r => r.Foreground); }
+            get { return CommonReference(EachRun, r => r.Foreground); }
             set { SetOnRuns(C1TextElement.ForegroundProperty, value); }
         }
 
         public Brush InlineBackground
         {
-            get { return CommonReference(Runs, r => r.Background); }
+            get { return CommonReference(EachRun, r => r.Background); }
             set { SetOnRuns(C1TextElement.BackgroundProperty, value); }
         }
 
         public C1TextDecorationCollection TextDecorations
         {
-            get { return CommonReference(Runs, r => r.TextDecorations); }
+            get { return CommonReference(EachRun, r => r.TextDecorations); }
             set { SetOnRuns(C1TextElement.TextDecorationsProperty, value); }
         }
 
         public Brush BlockBackground
         {
-            get { return CommonReference(Blocks, b => b.Background); }
+            get { return CommonReference(EachBlock, b => b.Background); }
             set { SetOnBlocks(C1TextElement.BackgroundProperty, value); }
         }
 
         public C1TextAlignment? TextAlignment
         {
-            get { return Common(Blocks, b => b.GetValue<C1TextAlignment>(C1Block.TextAlignmentProperty)); }
+            get { return Common(EachBlock, b => b.GetValue<C1TextAlignment>(C1Block.TextAlignmentProperty)); }
             set { SetOnBlocks(C1Block.TextAlignmentProperty, value); }
         }
     }
